Modem replies sometimes announce a length and then send that many bytes of arbitrary data. AtParser cuts such data wherever it happens to contain CR LF or starts with "> ", so a handler cannot receive a binary payload intact. A handler should be able to say how many of the following bytes are raw and get them uninterpreted, tell them apart from ordinary frames, and receive payloads longer than the buffer in pieces while knowing how much is outstanding. It must also be possible to give up on a payload that never finishes. Handlers that never ask for this must see no difference.

The parser finds frames purely by their delimiters: a frame begins after CR LF and ends at the next CR LF or at a "> " prompt. That is right for text replies, but it has no answer for a reply that names a length and is followed by that many arbitrary bytes. Such bytes can contain either delimiter, and the handler then gets fragments it has to glue together without knowing whether the break was real.

The scanning state already has half of what is needed. While m_skip is nonzero, bytes are taken without inspection, m_off goes up, m_skip goes down, and the frame is reported when the count reaches zero. But m_skip is a private field, and the only thing that branch does with it is count it down. A handler knows the length, because it has just read the header line, yet it has no means of passing that number in. So the natural step is to open up this mechanism and make it safe, not to build a second one.

I considered letting the handler express the count through its return value. The results 1 and 2 already mean clear the buffer and return to Search, and anything higher also counts as 2 or more, so a length there would collide with the existing contract. Changing the delegate signature would break handlers that exist: MdmRemoteUpdater builds its handler as a two-parameter lambda and passes it to Parse. A method on the parser, ExpectRaw, leaves both the delegate and Parse as they are.

Take a handler that has just returned 1 for a header announcing 4 bytes, followed by the payload "> hi". Today the buffer is empty, '>' lands at index 0 and the space at index 1, so the prompt condition (m_off equal to 1, with 62 and 32 in the first two slots) matches. The handler is called with 2 bytes as if the modem were prompting, and "hi" is left to be scanned as the start of something else. With ExpectRaw(4) called during the header's callback, the count runs 3, 2, 1, 0 and the handler gets one call with all 4 bytes.

Size is the second problem. The buffer holds 1024 bytes and m_off indexes it directly, while a ushort count can go up to 65535. The present raw branch reports only at zero and never looks at the buffer length, so exposing it unchanged would let a long payload push the index past the end. I could refuse large counts, but a payload bigger than the buffer is an ordinary thing for a modem to deliver, and refusing it leaves the handler with no way forward. Handing over the full buffer and carrying on is more useful.

For a 2000-byte payload starting in an empty buffer, that means a first call with 1024 bytes while RawRemaining reads 976, then a second call with 976 bytes while it reads 0. If the handler returned 0 for the header, the header bytes stay in front and the first piece carries correspondingly less payload. That follows the existing meaning of a low result, so I keep it and document it.

A low result cannot be honoured once the buffer is full, since there is no slot for the next byte. I therefore take the length into a local, reset m_off, and only then call the handler. Doing it before the call and not after matters if a handler throws: the index is already valid for the next Parse, and the outstanding count is intact. The bytes themselves are not touched by the reset, so the handler still reads them correctly during its call.

A result of 2 or more has to be reconciled with a pending count. The Search case does not look at m_skip, so a leftover count would lie dormant and swallow bytes after some later, unrelated header. Clearing it together with the move to Search keeps the documented meaning of that result, at the cost that a handler must not return 2 for the header whose payload it wants. The delegate's comment needs to say so, along with the full-buffer exception.

ExpectRaw may also be called between Parse calls. If the parser is in Search at that point, it has to switch to the scanning state, and a lone CR that may be waiting must not end up in front of the payload, so the offset goes to zero. A count of 0 is legitimate, since a modem can announce an empty payload; it leaves the state alone and ordinary scanning continues with no extra callback.

If the modem resets mid-payload, the parser would go on counting whatever arrives next as data. The parser has no clock, so the timeout belongs to the caller; CancelRaw gives it something to call. It discards the partial payload and returns to Search, and does nothing when no payload is pending. There is no locking around these fields, so it should be called from the thread that calls Parse. IsRawFrame is refreshed for every byte before the state checks, so it cannot go stale even after a throwing handler.

Tests should pin the "> hi" case and a payload with CR LF inside it, both fed whole and one byte per Parse call. They should also cover the 2000-byte split with lengths 1024 and 976, the same split with a handler that returns 0, a count of 0, a result of 2 dropping the remainder, and a cancel followed by a normal reply. A run that never calls ExpectRaw should show IsRawFrame false throughout and the same callbacks as today.

@@ -2,7 +2,8 @@
  * Splits a modem byte stream into frames that begin after CR LF and end at the next CR LF or at a
  * "> " prompt, and passes each frame to a callback. Buffer fill (m_off) and state (m_ps) live in
  * fields, so one frame may span several Parse calls. The callback's return value decides whether
- * the buffer is cleared and scanning restarts.
+ * the buffer is cleared and scanning restarts. A handler that has read a length from a frame can
+ * call ExpectRaw to receive that many following bytes as they are, whatever they contain.
  */
 namespace obvilor
 {
@@ -11,7 +12,8 @@
         /// <summary>
         /// The handler gets the shared buffer and its byte count. A result of 1 or more clears the
         /// buffer, 2 or more also returns to Search, and anything lower keeps accumulating. Later
-        /// bytes overwrite the buffer, so a handler must copy what it keeps.
+        /// bytes overwrite the buffer, so a handler must copy what it keeps. A full buffer is
+        /// cleared whatever the result, and a return to Search drops any raw bytes still expected.
         /// </summary>
         public delegate int AtParseEvent(byte[] dat, int len);
         private enum AtParseState
@@ -25,6 +27,50 @@
         private ushort m_off;
         private ushort m_skip;
 
+        /// <summary>
+        /// Inside a handler call, true when the reported bytes end in raw payload asked for with
+        /// ExpectRaw, and false for a frame that was found by its CR LF or prompt.
+        /// </summary>
+        public bool IsRawFrame { get; private set; }
+
+        /// <summary>
+        /// Raw bytes still to come. If this is above zero when a handler is called, the buffer
+        /// filled up first and the payload goes on in a later call.
+        /// </summary>
+        public ushort RawRemaining
+        {
+            get { return this.m_skip; }
+        }
+
+        /// <summary>
+        /// Takes the next count bytes as raw payload, without looking for CR LF or a prompt. Meant
+        /// to be called from a handler, which should then return 1 to get the payload alone, or 0
+        /// to keep the current bytes in front of it. A count of 0 means no payload.
+        /// </summary>
+        public void ExpectRaw(ushort count)
+        {
+            this.m_skip = count;
+            if (count != 0 && this.m_ps == AtParser.AtParseState.Search)
+            {
+                // A lone CR may be waiting in the buffer; it is not part of the payload.
+                this.m_off = 0;
+                this.m_ps = AtParser.AtParseState.AtResOrURC;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a raw payload that has not arrived in full, drops the buffered part and
+        /// waits for a fresh CR LF. Does nothing when no raw bytes are expected.
+        /// </summary>
+        public void CancelRaw()
+        {
+            if (this.m_skip == 0)
+                return;
+            this.m_skip = 0;
+            this.m_off = 0;
+            this.m_ps = AtParser.AtParseState.Search;
+        }
+
         public void Parse(byte[] bytes, ushort length, AtParser.AtParseEvent _delegate)
         {
             if (bytes == null || length == 0)
@@ -34,6 +80,8 @@
             {
                 // Each byte is stored before the state checks, which then test it in place.
                 this.m_buf[this.m_off] = bytes[index];
+                // Noted before m_skip counts down, so the last raw byte still counts as raw.
+                this.IsRawFrame = this.m_skip != 0;
                 switch (this.m_ps)
                 {
                     case AtParser.AtParseState.Search:
@@ -57,12 +105,13 @@
                         break;
                     case AtParser.AtParseState.AtResOrURC:
                         // While m_skip is nonzero, bytes are taken without inspection and the
-                        // frame is reported when the count reaches zero.
+                        // frame is reported when the count reaches zero, or earlier in pieces
+                        // each time the buffer is full.
                         if (this.m_skip != 0)
                         {
                             ++this.m_off;
                             --this.m_skip;
-                            if (this.m_skip == 0)
+                            if (this.m_skip == 0 || this.m_off >= this.m_buf.Length)
                                 ready = this.m_off;
                         }
                         else if (this.m_off == 1 && this.m_buf[0] == 62 && this.m_buf[1] == 32)
@@ -92,11 +141,20 @@
 
                         if (ready != 0)
                         {
-                            int result = _delegate(this.m_buf, this.m_off);
+                            int len = this.m_off;
+                            // A full buffer has no room for another byte. It is reset before the
+                            // call, so m_off stays a valid index even if the handler throws.
+                            if (this.m_off >= this.m_buf.Length)
+                                this.m_off = 0;
+                            int result = _delegate(this.m_buf, len);
                             if (result >= 1)
                                 this.m_off = 0;
                             if (result >= 2)
+                            {
+                                // A leftover count would swallow bytes after the next header.
+                                this.m_skip = 0;
                                 this.m_ps = AtParser.AtParseState.Search;
+                            }
                             ready = 0;
                         }
                         break;
